The wide inner button's image often doesn't match what the user is doing. After a mouse click it drops to the resting image even though the pointer is still over it. Tabbing onto it while the pointer is over it shows the plain focus image instead of the focused hover image. Pressing Space never shows the pressed image. Dragging the pointer off while holding the mouse button keeps the pressed look. Right-clicks also show the pressed look, although they never click.

The button should always show the image for its real state: enabled, held down, hovered and focused. Disabling and re-enabling must still give the disabled image and then the normal one.

Today every event handler picks the background image on its own, from a partial view of the situation. MouseDown sets W_thin_pressed. MouseUp and MouseLeave choose between W_thin_focus_normal and W_thin_normal from this.Focused. MouseEnter chooses between the two hover images. Enter always sets W_thin_focus_normal and Leave always sets W_thin_normal. Each of these first checks the hidden Enabled flag. EnabledChanged reuses the MouseLeave handler with null arguments to reach a resting image. Nothing remembers whether the pointer is over the button or whether a press is in progress, so each handler can only guess.

That guessing causes the visible faults. Take a button that is not focused, with the pointer resting on it. MouseEnter has set W_thin_over. The user presses the left button and MouseDown sets W_thin_pressed. On release MouseUp sets W_thin_normal, although the pointer has not moved, and the hover image only comes back after the pointer leaves and re-enters. The comment in MouseUp even states this choice, but it reads as a workaround for not knowing where the pointer is. With the pointer still inside after the release, the new rule gives W_thin_over.

The second case is focus. Suppose the pointer sits on the button and the user tabs onto it. The Enter handler sets W_thin_focus_normal unconditionally, while W_thin_focus_over would be right. Leaving by Tab has the same flaw in reverse: Leave sets W_thin_normal even if the pointer is over the button.

The keyboard is not handled at all. A WinForms button clicks on Space. OnClick here forwards the click when the flag allows it, but no handler reacts to the key, so the user gets no pressed feedback. MouseDown also reacts to any mouse button, so a right press shows W_thin_pressed. A standard button only presses with the left button, and only the left button leads to a click. Finally, a user who presses, drags off the button and releases outside sees the pressed image for the whole drag. A normal button shows that the release will not click by returning to its raised look while the pointer is outside.

One fix would be to patch each handler in place, for example by adding a hover check to MouseUp and Enter. That spreads the same decision over six handlers, and they already disagree. The file's own reuse of MouseLeave from EnabledChanged points to the better shape: one method that decides the image, and handlers that only record facts. So I am adding three private fields, mouseOver, mousePressed and keyPressed, and a method UpdateStateImage that looks at the Enabled flag, the press state, hover and focus in a fixed order. The disabled image wins over everything. Next comes the pressed image, when the Space key is held or the left mouse button is held with the pointer inside. Then come the focused images and the plain images, each split by hover.

Focus needs care. During Enter and Leave, this.Focused may not yet reflect the new state, depending on how focus moved. The current handlers avoid the question by hard-coding the focus image in Enter and the plain image in Leave. I keep that knowledge with an overload that takes the focus state as a parameter. Enter passes true and Leave passes false. Every other caller uses the parameterless overload, which reads this.Focused as MouseUp, MouseLeave and MouseEnter do today.

The handlers change role. They now update the tracking fields without checking the flag, and leave the flag to UpdateStateImage. This matters for hover. If mouseOver only changed while the button was enabled, a pointer that entered while the button looked disabled would leave a stale false behind. Re-enabling would then show W_thin_normal under the pointer. The presses are different: MouseDown and the Space key start a press only when Enabled is true and, for the mouse, only for MouseButtons.Left. A press never begins while the button looks disabled.

For dragging off while pressed I use MouseMove. While the left button is held, the control keeps the mouse capture, so move events keep arriving with locations outside ClientRectangle. MouseLeave probably does not fire reliably during capture, so I do not depend on it. The move handler only acts while mousePressed is true, and it calls UpdateStateImage only when the inside/outside answer changes. This matters because each read of a Properties.Resources image probably creates a new Image, and reloading on every pixel of movement would waste memory. For the same reason KeyDown ignores autorepeat by checking that keyPressed is not already set. MouseUp clears mousePressed and sets mouseOver from whether the release location lies inside ClientRectangle, which gives the hover image on release inside and the normal image on release outside.

The Space key goes through KeyDown and KeyUp, both limited to Keys.Space. The base button performs its click on key release, and OnClick still filters it through the flag, so the click path does not change. Leave also clears keyPressed. If focus moves away while Space is held, the KeyUp goes to another control, and without the reset the flag would stay set and the pressed image would come back on the next focus.

EnabledChanged keeps setting TabStop from the flag and keeps both ForeColor values exactly as they are. In place of the MouseLeave call and the separate disabled branch it calls UpdateStateImage. When the flag turns false it also clears both press flags, so a press that was under way does not return when the button is enabled again. I clear them only on the false side. TextChanged runs the same handler, and a click handler that renames the button should not cancel a Space press that is still held. The comment that mentions reusing MouseLeave goes away with the call it described. The file's header comment says each handler checks the flag before changing the image, which will no longer be true, so I rewrite that part to describe the recording handlers and the single deciding method.

InitializeComponent needs three more subscriptions: MouseMove, KeyDown and KeyUp, written like the existing ones with MouseEventHandler and KeyEventHandler delegates. I add them after the MouseEnter line. System.Windows.Forms is already imported, which covers Keys, KeyEventArgs, MouseButtons and KeyEventHandler.

Some things must stay as they are. The parameterless constructor still does not apply the state, so its first image is the designer resource, as its summary says. The container constructor still calls EnabledChanged once. For a fresh button that is neither focused nor hovered, setting Enabled to false gives W_thin_disabled and setting it back to true gives W_thin_normal, because mouseOver is false and Focused is false. That is the pair the existing button test expects. The Enabled property, OnClick, ShowFocusCues and the MouseLeave handler names all stay, since other code or the designer may refer to them.

Callers will notice some differences, and the task names them. A release inside the button shows the hover image. Focus gained or lost under the pointer shows the matching hover variant. Space shows the pressed image. Right and middle presses no longer show it. Dragging a held press outside shows the resting image until the pointer comes back.

Tests should keep the disable/enable check and add the new cases. A left MouseDown then MouseUp inside the bounds should end on W_thin_over when the button is not focused. A MouseMove outside the bounds while held should leave W_thin_normal, and moving back should show W_thin_pressed. A Space KeyDown should give W_thin_pressed and the KeyUp should return the resting image. A right-button MouseDown should leave the image unchanged. Setting Enabled to false in the middle of a press, then back to true, should give the resting image and not the pressed one.

@@ -2,9 +2,10 @@
  * A WinForms button that shows its state by swapping stretched background images for normal,
  * hover, pressed, focused and disabled, and sets a matching text color. It hides the base Enabled
  * with its own flag and keeps the real control always enabled, so "disabled" is only visual:
- * clicks are dropped in OnClick and TabStop follows the flag. Each mouse and focus handler checks
- * the flag before changing the image, and EnabledChanged repaints the whole state, also on every
- * text change.
+ * clicks are dropped in OnClick and TabStop follows the flag. The mouse, keyboard and focus
+ * handlers only record whether the pointer is over the button and whether it is held down by the
+ * left mouse button or the Space key; one method then picks the image from those facts, the flag
+ * and focus. EnabledChanged repaints the whole state, also on every text change.
  */
 using System;
 using System.Drawing;
@@ -36,57 +37,103 @@
             ELREVAN_WideInnerButton_EnabledChanged(null, null);
         }
 
+        // Whether the mouse pointer is over the button. Tracked even while the flag is false,
+        // so the right image shows as soon as the button is enabled again.
+        private bool mouseOver = false;
+        // Whether the left mouse button went down on this button and is not released yet.
+        private bool mousePressed = false;
+        // Whether the Space key is held down while the button has focus.
+        private bool keyPressed = false;
+
+        /// <summary>
+        /// Picks the background image from the flag, the pressed and hover state and focus.
+        /// A held mouse button shows the pressed image only while the pointer is over the button,
+        /// as a standard button does when the pointer is dragged away.
+        /// </summary>
+        private void UpdateStateImage(bool focused)
+        {
+            if (!Enabled)
+            {
+                BackgroundImage = TALSADEX.Properties.Resources.W_thin_disabled;
+            }
+            else if ((mousePressed && mouseOver) || keyPressed)
+            {
+                BackgroundImage = TALSADEX.Properties.Resources.W_thin_pressed;
+            }
+            else if (focused)
+            {
+                if (mouseOver)
+                {
+                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_focus_over;
+                }
+                else
+                {
+                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_focus_normal;
+                }
+            }
+            else
+            {
+                if (mouseOver)
+                {
+                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_over;
+                }
+                else
+                {
+                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_normal;
+                }
+            }
+        }
+
+        private void UpdateStateImage()
+        {
+            UpdateStateImage(this.Focused);
+        }
+
         private void ELREVAN_WideInnerButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-            {
-                BackgroundImage = TALSADEX.Properties.Resources.W_thin_pressed;
+            // Only the left button clicks a button, so only it shows the pressed image.
+            if (Enabled && e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+                mouseOver = true;
+                UpdateStateImage();
             }
         }
 
         private void ELREVAN_WideInnerButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-            {
-                // After release the image goes to a resting one chosen by focus, not back to the
-                // hover image.
-                if (this.Focused)
-                {
-                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_focus_normal;
-                }
-                else
-                {
-                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_normal;
-                }
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = false;
+                // After release the image shows hover if the pointer is still over the button.
+                mouseOver = this.ClientRectangle.Contains(e.Location);
+                UpdateStateImage();
             }
         }
 
         private void ELREVAN_WideInnerButton_MouseLeave(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                if (this.Focused)
-                {
-                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_focus_normal;
-                }
-                else
-                {
-                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_normal;
-                }
-            }
+            mouseOver = false;
+            UpdateStateImage();
         }
 
         private void ELREVAN_WideInnerButton_MouseEnter(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                if (this.Focused)
-                {
-                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_focus_over;
-                }
-                else
-                {
-                    BackgroundImage = TALSADEX.Properties.Resources.W_thin_over;
+            mouseOver = true;
+            UpdateStateImage();
+        }
+
+        private void ELREVAN_WideInnerButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held the control keeps the mouse capture, so moves keep
+            // arriving after the pointer leaves the button.
+            if (mousePressed)
+            {
+                bool over = this.ClientRectangle.Contains(e.Location);
+                if (over != mouseOver)
+                {
+                    mouseOver = over;
+                    UpdateStateImage();
                 }
             }
         }
@@ -97,15 +144,14 @@
             // of Tab order.
             this.TabStop = Enabled;
 
-            if (Enabled)
-            {
-                // Reuses the MouseLeave logic to pick the resting image by focus.
-                ELREVAN_WideInnerButton_MouseLeave(null, null);
-            }
-            else
-            {
-                BackgroundImage = TALSADEX.Properties.Resources.W_thin_disabled;
-            }
+            if (!Enabled)
+            {
+                // A press that began before the button was disabled does not carry over.
+                mousePressed = false;
+                keyPressed = false;
+            }
+
+            UpdateStateImage();
 
             if (Enabled)
             {
@@ -167,17 +213,33 @@
 
         private void ELREVAN_WideInnerButton_Enter(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                BackgroundImage = TALSADEX.Properties.Resources.W_thin_focus_normal;
-            }
+            // Focused may not be set yet while Enter runs, so the focus state is passed in.
+            UpdateStateImage(true);
         }
 
         private void ELREVAN_WideInnerButton_Leave(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                BackgroundImage = TALSADEX.Properties.Resources.W_thin_normal;
+            // The Space release goes to another control once focus has moved away.
+            keyPressed = false;
+            UpdateStateImage(false);
+        }
+
+        private void ELREVAN_WideInnerButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key repeat sends KeyDown again; the image is only loaded on the first one.
+            if (Enabled && e.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                UpdateStateImage();
+            }
+        }
+
+        private void ELREVAN_WideInnerButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                UpdateStateImage();
             }
         }
 
@@ -223,6 +285,9 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ELREVAN_WideInnerButton_MouseUp);
             this.EnabledChanged += new System.EventHandler(this.ELREVAN_WideInnerButton_EnabledChanged);
             this.MouseEnter += new System.EventHandler(this.ELREVAN_WideInnerButton_MouseEnter);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ELREVAN_WideInnerButton_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ELREVAN_WideInnerButton_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ELREVAN_WideInnerButton_KeyUp);
             this.ResumeLayout(false);
 
         }
